When someone picks an associated permission, the form shows only its name. Permission names are short and often alike, so it is easy to link the wrong one, and someone who opens an existing association cannot tell what the linked permission allows without looking elsewhere. Show the description of the selected permission in the form, read-only, for both new and existing associations. It should follow the selection, be empty when nothing is selected, and say "(Sin descripción)" when the permission has none. Long descriptions must be readable in full. What gets saved must not change.

The form has one job: choosing which permission is associated with another. Today the panel holds two controls, the label ulPermisoAsociadoID and the combo ucPermisoAsociadoID, and the only thing the user learns about the chosen permission is its name. The ValueChanged handler takes that name from the selected row, and it does so only for a new record, to copy it into the current item. Nothing on the form explains what the permission grants.

The missing piece is presentation, not data. The combo is fed from the local permission list, and each row of that list probably carries a Descripcion column next to PermisoNombre. So the selected row already has what I want to show, and I need no further call to the security services. I still have to check that GetPermisoDataDomain really fills Descripcion and does not return only the ID and the name. If it leaves the column empty, every permission reads as undescribed, and the fix for that belongs in the service, not here.

The obvious alternative is to make the description a visible column of the drop-down. That helps while somebody is choosing, but it fails in the other half of the form's use. InitializePropertiesMode disables the combo, because an existing association cannot be repointed, and a disabled combo cannot be opened. The people who review existing associations would gain nothing. A separate area under the combo serves both modes and leaves the list as compact as it is.

For that area I choose a plain multi-line TextBox, read-only and with a vertical scroll bar, over a second UltraLabel. A label cuts off a text that does not fit, and I have no upper bound for the length of a description. A read-only box lets the user scroll and also copy the text. I keep it enabled when the combo is disabled, since a disabled box cannot be scrolled, and I extend the comment in InitializePropertiesMode so nobody later disables the box for symmetry.

The box must never look like part of the record. I give it no data binding, so it writes nothing to MainDataSet, and TabStop is false so that the keyboard path from the combo onwards does not gain a stop. One thing has to be checked: the base form may watch the controls of smartPanel to decide whether there are unsaved changes. If it reacts to TextChanged on any text box, selecting a permission marks the form as changed, which the selection itself probably does already, but opening an existing record could do so too.

The text is set in one small method, ShowDescripcion, which reads SelectedRow. It has three cases. With no selected row it empties the box. With a row whose description is missing or only blanks it shows "(Sin descripción)" in the grey system colour. With a real description it shows that text in the normal window colour. The middle case matters because an empty box would otherwise mean two different things, nothing chosen and nothing documented.

Convert.ToString suits the cell value here, because both null and DBNull come out as an empty string and go down the placeholder path. I also normalise line breaks: a description stored with bare line feeds would run together in a Windows text box, so I first reduce carriage return plus line feed to a line feed and then expand to Environment.NewLine. Leading and trailing blanks are trimmed for display only.

There is a detail about colour. A read-only TextBox is known to ignore ForeColor as long as its BackColor has never been set explicitly. I therefore set BackColor to SystemColors.Control in the designer block, which is the shade a read-only box has anyway. Without that line the grey placeholder would probably appear in the ordinary colour.

The method has to run at two moments. ValueChanged is the natural one, and the call must sit after the IsNewItem condition and not inside it, because existing records need it as well. The name copy stays under its two conditions exactly as it is. The second moment is the end of the Load handler, after the Value binding is added. The binding normally raises ValueChanged when it pushes the stored ID into the combo, but I do not want the first display to depend on when that happens. Calling it twice does no harm, since it only rewrites the same text.

Take a new association where the user picks a row with PermisoNombre "AprobarPedido" and Descripcion "Permite aprobar pedidos de compra". Under the present lines the handler puts "AprobarPedido" into the PermisoNombre column of the current item, and the form shows the name alone. Under the new lines the same copy takes place and the box then shows "Permite aprobar pedidos de compra". If the user then types something that matches no row, SelectedRow is null, the copy is skipped as today, and the box goes back to empty.

Take next an existing association whose permission has DBNull as its description. Today IsNewItem is false, so the handler does nothing at all and the user sees a disabled combo with a name. With the new lines the conversion gives an empty string of length 0, and the box reads "(Sin descripción)" in grey. The current item is still untouched, because the copy remains limited to new items.

The layout needs room. The panel is 103 high and the combo, placed at 46 with a height of 25, ends at 71, so only 32 remain below it. A box of 60 placed at 80 ends at 140. I let everything grow by 70: the panel and tab pages go to 173, the tab control to 200, panelTab to 212, and the button panel moves down to 212. The client area becomes 258 high, which is exactly 212 plus the 46 of the button panel. The 33 left under the box is about the margin the combo has now.

Horizontally I reuse the existing columns: the caption starts at 29 with width 120 and the box starts at 155 with width 268, like the label and combo above them. The box has the same top, left and right anchors as the combo, so both stretch together if the form is widened. The caption gets its own appearance object with the same middle alignment as the existing label.

A test should pin down the three display cases through the form: a described row, a row with null or blank description, and no row. It should run the first two for a new and for an existing item, and it should check that an existing item's PermisoNombre is not rewritten and that the main dataset has no changes after a mere opening. A description with bare line feeds is worth one case. By eye, I would check that a long text scrolls while the combo is disabled and that the placeholder really is grey.

@@ -4,6 +4,8 @@
  * The drop-down is then filled by merging the domain data from SecurityServices into a local
  * PermisoData and sorting it by name. Last, it is bound to PermisosAsociados.PermisoAsociadoID in
  * the main dataset. Picking a value on a new record copies the chosen name into the current item.
+ * Below the drop-down, a read-only box shows the description of the selected permission, for new
+ * and existing records alike. It is for reading only and is not bound to the main dataset.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
 	{
 		private Infragistics.Win.Misc.UltraLabel ulPermisoAsociadoID;
 		private Infragistics.Win.UltraWinGrid.UltraCombo ucPermisoAsociadoID;
+		private Infragistics.Win.Misc.UltraLabel ulDescripcion;
+		/// <summary>
+		/// Read-only view of the selected permission's description; it has no data binding, so it
+		/// never writes to the record.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtDescripcion;
+		/// <summary>
+		/// Shown when a permission is selected but has no description, to tell that case apart from
+		/// an empty selection.
+		/// </summary>
+		private const string SinDescripcion = "(Sin descripción)";
 		/// <summary>
 		/// Local list behind the drop-down; it starts empty and is filled only by the Merge in the
 		/// Load handler.
@@ -86,7 +99,10 @@
 			Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand2 = new Infragistics.Win.UltraWinGrid.UltraGridBand("PermisosPermisosAsociadosFK", 0);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn6 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("PermisoID");
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn7 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("PermisoAsociadoID");
+			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			this.ulPermisoAsociadoID = new Infragistics.Win.Misc.UltraLabel();
+			this.ulDescripcion = new Infragistics.Win.Misc.UltraLabel();
+			this.txtDescripcion = new System.Windows.Forms.TextBox();
 			this.ucPermisoAsociadoID = new Infragistics.Win.UltraWinGrid.UltraCombo();
 			this.permisoData = new GALVONIX.Core.Security.Data.DataSets.PermisoData();
 			this.panelButtons.SuspendLayout();
@@ -98,19 +114,21 @@
 			((System.ComponentModel.ISupportInitialize)(this.ucPermisoAsociadoID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.permisoData)).BeginInit();
 			this.SuspendLayout();
-			this.panelButtons.Location = new System.Drawing.Point(0, 142);
+			this.panelButtons.Location = new System.Drawing.Point(0, 212);
 			this.panelButtons.Size = new System.Drawing.Size(494, 46);
 			this.ubAceptar.Location = new System.Drawing.Point(197, 7);
 			this.ubCancelar.Location = new System.Drawing.Point(293, 7);
 			this.ubAplicar.Location = new System.Drawing.Point(389, 7);
-			this.ultraTabControl.Size = new System.Drawing.Size(470, 130);
+			this.ultraTabControl.Size = new System.Drawing.Size(470, 200);
 			this.ultraTabControl.TabPageMargins.ForceSerialization = true;
-			this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(466, 103);
-			this.ultraTabPageControl1.Size = new System.Drawing.Size(466, 103);
-			this.panelTab.Size = new System.Drawing.Size(494, 142);
+			this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(466, 173);
+			this.ultraTabPageControl1.Size = new System.Drawing.Size(466, 173);
+			this.panelTab.Size = new System.Drawing.Size(494, 212);
 			this.smartPanel.Controls.Add(this.ulPermisoAsociadoID);
 			this.smartPanel.Controls.Add(this.ucPermisoAsociadoID);
-			this.smartPanel.Size = new System.Drawing.Size(466, 103);
+			this.smartPanel.Controls.Add(this.ulDescripcion);
+			this.smartPanel.Controls.Add(this.txtDescripcion);
+			this.smartPanel.Size = new System.Drawing.Size(466, 173);
 			// 
 			// ulPermisoAsociadoID
 			// 
@@ -158,6 +176,30 @@
 			this.ucPermisoAsociadoID.ValueMember = "PermisoID";
 			this.ucPermisoAsociadoID.ValueChanged += new System.EventHandler(this.ucPermisoAsociadoID_ValueChanged);
 			// 
+			// ulDescripcion
+			// 
+			appearance2.TextVAlignAsString = "Middle";
+			this.ulDescripcion.Appearance = appearance2;
+			this.ulDescripcion.Location = new System.Drawing.Point(29, 80);
+			this.ulDescripcion.Name = "ulDescripcion";
+			this.ulDescripcion.Size = new System.Drawing.Size(120, 24);
+			this.ulDescripcion.TabIndex = 2;
+			this.ulDescripcion.Text = "Descripción:";
+			// 
+			// txtDescripcion
+			// 
+			this.txtDescripcion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtDescripcion.BackColor = System.Drawing.SystemColors.Control;
+			this.txtDescripcion.Location = new System.Drawing.Point(155, 80);
+			this.txtDescripcion.Multiline = true;
+			this.txtDescripcion.Name = "txtDescripcion";
+			this.txtDescripcion.ReadOnly = true;
+			this.txtDescripcion.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDescripcion.Size = new System.Drawing.Size(268, 60);
+			this.txtDescripcion.TabIndex = 3;
+			this.txtDescripcion.TabStop = false;
+			// 
 			// permisoData
 			// 
 			this.permisoData.DataSetName = "PermisoData";
@@ -168,7 +210,7 @@
 			// PermisoAsociadoPropertiesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(494, 188);
+			this.ClientSize = new System.Drawing.Size(494, 258);
 			this.Name = "PermisoAsociadoPropertiesForm";
 			this.Text = "PermisosAsociados";
 			this.Load += new System.EventHandler(this.PermisoAsociadoPropertiesForm_Load);
@@ -212,6 +254,10 @@
 			this.ucPermisoAsociadoID.DataBindings.Add("Value", 
 				this.MainDataSet,
 				"PermisosAsociados.PermisoAsociadoID");
+
+			// An existing association arrives with its permission already chosen, so its description
+			// is shown here without waiting for a change of value.
+			ShowDescripcion();
 		}
 
 		private void ucPermisoAsociadoID_ValueChanged(object sender, System.EventArgs e)
@@ -224,13 +270,44 @@
 					CurrentItem.Columns["PermisoNombre"].Data =
 						this.ucPermisoAsociadoID.SelectedRow.Cells["PermisoNombre"].Value.ToString();
 				}
-		}
-
-
+
+			// Unlike the name copy above, the description is shown for existing records too.
+			ShowDescripcion();
+		}
+
+		/// <summary>
+		/// Shows the description of the permission selected in the drop-down. The box is emptied
+		/// when no list row is selected.
+		/// </summary>
+		private void ShowDescripcion()
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow selectedRow = this.ucPermisoAsociadoID.SelectedRow;
+			if(selectedRow == null)
+			{
+				this.txtDescripcion.Text = String.Empty;
+				return;
+			}
+
+			// Convert.ToString gives an empty string for DBNull as well as for null.
+			string descripcion = Convert.ToString(selectedRow.Cells["Descripcion"].Value).Trim();
+			if(descripcion.Length == 0)
+			{
+				this.txtDescripcion.ForeColor = SystemColors.GrayText;
+				this.txtDescripcion.Text = SinDescripcion;
+			}
+			else
+			{
+				// The text box only breaks lines at the full Windows line ending.
+				this.txtDescripcion.ForeColor = SystemColors.WindowText;
+				this.txtDescripcion.Text =
+					descripcion.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			}
+		}
 
 		protected override void InitializePropertiesMode()
 		{
-			// An existing association cannot be repointed, so the combo is read-only here.
+			// An existing association cannot be repointed, so the combo is read-only here. The
+			// description box stays enabled, because a disabled one could not be scrolled.
 			ucPermisoAsociadoID.Enabled = false;
 		}
 	}
